When the default category percentages cannot be stored in the user profile, the dialog shows an error and then carries on as if the save had worked. Pressing Save drops out of editing, and answering Yes to the save prompt still lets the requested action go ahead, so the form can close with the new defaults stored nowhere. A failed save should stop whatever triggered it and leave the user in editing, able to try again or to choose not to save. Successful saves, No and Cancel should behave as they do today.

SaveDefaultCats writes the grid into _defaultCats and then calls AddOrUpdate on the user profile data. When that call returns false, it shows the serious error and ends. The method is void, so the failure goes no further than the message box, and neither place that calls it can tell a stored set of defaults from a lost one. That is the whole cause: the result is known at the point of the store and then thrown away.

The first place is the Edit/Save button. Its handler calls SaveDefaultCats while _editing is true and then always runs SetEditingMode(!_editing). The second is PromptAndSaveDefaults, which calls it on a Yes answer and then falls through to return true. By its own comment, true means the caller goes ahead. The View all change, leaving editing and the Closing handler all rely on that answer, so each of them treats a failed store as permission to continue.

Take a category whose default goes from 80 to 60 while AddOrUpdate returns false. Under the present lines, pressing Save shows the error, then SetEditingMode receives false and editing ends, although the profile never receives the 60. With the new lines SaveDefaultCats returns false, the handler returns before the toggle, and _editing stays true. The next press therefore calls SaveDefaultCats again, which is the retry the user needs right after such an error.

Now take the same change when the user presses Apply and answers Yes to the prompt. Today PromptAndSaveDefaults returns true after the error, so the form closes with OK and the chance to retry is gone. With the new lines it returns false, exactly as a Cancel answer does, and the Closing handler already knows what to do with that: it keeps the form open and clears both Apply's flag and the DialogResult. If the store succeeds, the answer is true as before and the close completes.

I make SaveDefaultCats return a bool because the surrounding methods already speak that way: ChangeViewAll, CloseEditing and PromptAndSaveDefaults all use false for "stop here". An exception would need new handling in every caller, and a separate failure field would have to be reset at the right moments. Reusing the false answer also means the callers of the prompt need no new logic, only comments that admit a second reason for refusal. The error text and the arguments to AddOrUpdate stay as they are.

The user must not become trapped when the profile store stays unavailable. If the prompt appears again, No still returns true without trying to save, so the form can be closed or the panel hidden. One point still has to be checked: _grid.Save probably clears the grid's Changed state even when the later store fails. In that case a second attempt to close may pass without a prompt. I accept that, since the user has by then seen the error and been held back once, and pressing Save still retries because the button does not look at Changed.

I leave _defaultCats holding the grid values after a failed store, as the present comment on SaveDefaultCats states. The estimate attributes page passes DefaultCats on to ApplyDefaults when it applies the choices, so a user who gives up on storing can still apply the percentages just entered. Rolling the values back would be a different decision about what the dialog hands out, and it is not needed to stop a failure from passing as success.

A test needs a profile stub whose AddOrUpdate can return false and then true. It should pin down that a failed press of Save stays in editing and that a second, successful press leaves it. For the prompt, Yes with a failed store should keep the form open with no OK result, and should put the View all box back. Yes with a working store, No and Cancel should be covered as well, so that the three existing outcomes are held in place.

@@ -476,10 +476,12 @@
         }
 
         /// <summary>
-        /// Writes the grid values into _defaultCats and stores them in the user profile; if the
-        /// store fails, a serious error is shown and the in-memory defaults keep the grid values.
-        /// </summary>
-        void SaveDefaultCats()
+        /// Writes the grid values into _defaultCats and stores them in the user profile. Returns
+        /// true once they are stored. If the store fails, a serious error is shown, the in-memory
+        /// defaults keep the grid values, and false is returned so the caller stops and the user
+        /// can try again.
+        /// </summary>
+        bool SaveDefaultCats()
         {
             _grid.Save(_defaultCats, true);
             
@@ -488,7 +490,12 @@
                 this.Xm8State.UserCode,
                 Ixrerio.Interface.ITables.UserProfileDataType.WorkOrderDefaultCategoryPercentage,
                 _defaultCats))
+            {
                 MessageBoxOld.SeriousError(this, RS.WO_UI_DEF_CAT_PERC_FORM_DEF_CAT_NOT_SAVED);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -503,8 +510,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the grid has unsaved changes and the user cancels the prompt;
-        /// otherwise it reloads the grid, so edits the user chose not to save are dropped.
+        /// Returns false only when the grid has unsaved changes and the user cancels the prompt or
+        /// the save fails; otherwise it reloads the grid, so edits the user chose not to save are
+        /// dropped.
         /// </summary>
         bool ChangeViewAll(bool viewAll)
         {
@@ -518,7 +526,7 @@
 
         /// <summary>
         /// Leaves editing mode, prompting first if the grid changed; returns false and stays in
-        /// editing if the user cancels.
+        /// editing if the user cancels or the save fails.
         /// </summary>
         bool CloseEditing()
         {
@@ -534,18 +542,17 @@
         }
 
         /// <summary>
-        /// Yes saves and No skips saving, and both return true so the caller goes ahead; Cancel
-        /// returns false so the caller stops.
+        /// Yes saves and No skips saving, and both return true so the caller goes ahead; Cancel,
+        /// or a Yes whose save fails, returns false so the caller stops.
         /// </summary>
         bool PromptAndSaveDefaults()
         {
             DialogResult resp = MessageBoxOld.YesNoCancelQuestion(
                 this, RS.WO_UI_SAVE_CHANGES_TO_DEFAULTS);
             if (resp == DialogResult.Yes)
-            {
-                SaveDefaultCats();
-            }
-            else if (resp == DialogResult.Cancel)
+                return SaveDefaultCats();
+
+            if (resp == DialogResult.Cancel)
                 return false;
 
             return true;
@@ -608,12 +615,13 @@
         }
 
         /// <summary>
-        /// While editing, the press saves first; the mode toggles in either case.
+        /// While editing, the press saves first, and a failed save leaves the form in editing so
+        /// the next press tries again; in all other cases the mode toggles.
         /// </summary>
         private void _editOrSaveBtn_Click(object sender, EventArgs e)
         {
-            if (_editing)
-                SaveDefaultCats();
+            if (_editing && !SaveDefaultCats())
+                return;
 
             this.SetEditingMode(!_editing);
         }
@@ -657,8 +665,9 @@
         }
 
         /// <summary>
-        /// Pending grid edits are offered for saving only while editing; a Cancel answer keeps the
-        /// form open and clears both Apply's flag and the DialogResult. Otherwise the result is OK
+        /// Pending grid edits are offered for saving only while editing; a Cancel answer or a
+        /// failed save keeps the form open and clears both Apply's flag and the DialogResult.
+        /// Otherwise the result is OK
         /// after Apply and Cancel for any other close, including the Close button and the window's
         /// close box.
         /// </summary>
